CreateWriter promises a writer for the given state, once per state, but only the default LayoutState really gets that. All other states share a single writer, built with whichever of them asks first, so a later caller with a different state silently receives a writer set up for someone else's, and the result depends on call order.

Every distinct state should get a writer built with that state, and asking again with the same state should still return the same writer. Which of the Gpos and Gsub stores a state selects must stay as it is, for writers and finders alike.

CreateWriter has two branches. The default LayoutState leads to firstWriter, built over fontFile.Gpos().GetSecondTable(), and every other state leads to secondWriter, built over fontFile.Gsub().GetSecondTable(). Each field is filled when it is null and returned as it stands afterwards. The summary above the method says that a writer is created once per state, while the comment inside admits that all non-default states share secondWriter. The two statements cannot both hold, and the summary is the one a caller relies on.

The cause is that the null check on secondWriter asks only whether some writer exists, not whether it belongs to the state in hand. The state goes into the FeatureWriter constructor, so it is part of what the writer is. For firstWriter the check is sufficient, because exactly one state value reaches that branch. For secondWriter it is sufficient only as long as a single non-default state is ever used on a given factory.

Take two different non-default states, A and B, on a fresh factory. Under the present lines CreateWriter(A) builds a writer with A and stores it, and CreateWriter(B) finds the field filled and returns the writer built with A. Reverse the calls and both callers hold a writer built with B. With the new lines CreateWriter(A) returns a writer built with A, CreateWriter(B) returns a second one built with B, and a repeated CreateWriter(A) returns the first object again. The order of the calls no longer matters.

The writer also receives the factory itself, probably so that it can ask for finders later through CreateFinder. If it passes on the state it was built with, which I have to infer, the wrong state travels further: the finders requested on behalf of B are created for A. CreateFinder needs no repair for this, since it already hands the state it is given to the finder methods. Once the writer carries the right state, whatever it passes on is right as well.

I replace the single field with a dictionary keyed by LayoutState, and build a writer only when the lookup misses. The simplest alternative is to drop the reuse and construct a writer on every call, but then two requests with the same state yield two objects, and callers get the same one today. Another is to remember the state next to secondWriter and rebuild when it changes. That gives correct answers but loses identity as soon as two states alternate, so A, B, A would build three writers. The dictionary keeps both properties with about as much code.

The default state stays out of the dictionary and keeps firstWriter. It takes its table from the Gpos side, only one value can ever reach it, and a plain field says so more clearly than a dictionary entry would. There is a smaller benefit too: if LayoutState turns out to be a reference type, its default is null, which a Dictionary rejects as a key. Keeping that value away from the lookup means the code does not depend on what kind of type LayoutState is.

The comparison with default(LayoutState) is written out in both CreateFinder and CreateWriter, and a comment in the former is all that ties them together. Because I am restructuring the writer half, I want the rule in one small predicate that both methods call. If the two ever diverged, a writer could take its table from one side of the font while the indexes it hands back were resolved in the other store. The predicate performs exactly the same comparison, so no state changes sides, and the default state still goes to CreateFirstFinder and to the Gpos writer.

A few consequences deserve a look. GetSecondTable on the Gsub side is now called once for each non-default state rather than once in total; whether it returns a stored table or reads it afresh still has to be checked, though the cost is limited by the number of distinct states. If building a writer throws, nothing goes into the dictionary and the next request tries again, just as the null field allows today. The present code has no synchronisation around its fields, and I add none, but a Dictionary tolerates simultaneous writes less well than a field does, so sharing one factory between threads remains something to avoid.

For callers the one noticeable difference is that two different non-default states no longer yield the same object. A program that uses only the default state and one other gets the same writers as before, built with the same arguments. The return type and signature of CreateWriter do not change, and the new dictionary is private.

A test should request writers for two different non-default states and assert that they are distinct objects, then repeat both requests and assert that each returns its earlier object. Doing this in both orders pins down that the first caller has lost its influence. A further case should check that the default state returns one stable writer, different from the others. If LayoutState has only one non-default value in use today, the distinctness test needs a second value, and the fix then guards against the next state to be introduced.

@@ -1,11 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Creates finders and writers over the tables of a font file.
+/// Creates finders and writers over the tables of a font file. Each layout state has a writer of
+/// its own, and every finder is created with the state it is asked for.
 /// </summary>
 internal sealed class FontReaderFactory : IFinderFactory, IWriterFactory
 {
     private FontFile2 fontFile;
     private FeatureWriter firstWriter;
-    private FeatureWriter secondWriter;
+    // Holds one writer for each non-default state requested so far, keyed by that state. The
+    // default state is kept apart in firstWriter, because its table comes from the Gpos side.
+    private readonly Dictionary<LayoutState, FeatureWriter> secondWriters =
+        new Dictionary<LayoutState, FeatureWriter>();
 
     public FontReaderFactory(FontFile2 fontFile)
     { 
@@ -14,29 +20,43 @@
 
     IExtendedFinder IFinderFactory.CreateFinder(LayoutState state, int index)
     { 
-        // The default LayoutState selects the Gpos store and any other state selects the Gsub
-        // store; CreateWriter splits on the same test.
-        if (state == default(LayoutState))
+        // The index is resolved in the store that the state selects. CreateWriter relies on the
+        // same rule, so a writer and the finders of its state stay on one side of the font.
+        if (SelectsGpos(state))
             return CreateFirstFinder(index, state);
         return CreateSecondFinder(index, state);
     }
 
     /// <summary>
-    /// Creates the writer for the given state, once per state.
+    /// Creates the writer for the given state, once per state. Later requests with the same state
+    /// return the same writer, and different states never share one.
     /// </summary>
     public IGlyphWriter CreateWriter(LayoutState state)
     {
-        if (state == default(LayoutState))
+        if (SelectsGpos(state))
+            return GetFirstWriter(state);
+        return GetSecondWriter(state);
+    }
+
+    private FeatureWriter GetFirstWriter(LayoutState state)
+    {
+        // Only the default state gets here, so a single field is enough.
+        if (firstWriter == null)
+            firstWriter = new FeatureWriter(fontFile.Gpos().GetSecondTable(), state, this);
+        return firstWriter;
+    }
+
+    private FeatureWriter GetSecondWriter(LayoutState state)
+    {
+        // Any number of states can get here, and a writer is bound to the state it is built
+        // with, so the lookup goes by state.
+        FeatureWriter writer;
+        if (!secondWriters.TryGetValue(state, out writer))
         {
-            // Writers are built on first request and then reused. Every non-default state shares
-            // secondWriter, so it was built with whichever non-default state asked first.
-            if (firstWriter == null)
-                firstWriter = new FeatureWriter(fontFile.Gpos().GetSecondTable(), state, this);
-            return firstWriter;
+            writer = new FeatureWriter(fontFile.Gsub().GetSecondTable(), state, this);
+            secondWriters.Add(state, writer);
         }
-        if (secondWriter == null)
-            secondWriter = new FeatureWriter(fontFile.Gsub().GetSecondTable(), state, this);
-        return secondWriter;
+        return writer;
     }
 
     private IExtendedFinder CreateFirstFinder(int index, LayoutState state)
@@ -64,6 +84,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells which side of the font a state belongs to: the default LayoutState selects Gpos and
+    /// any other state selects Gsub.
+    /// </summary>
+    private static bool SelectsGpos(LayoutState state)
+    {
+        return state == default(LayoutState);
+    }
+
     private IExtendedFinder CreateSecondFinder(int index, LayoutState state)
     {
         // The same dispatch over the Gsub store, accepting types 1 to 6 and throwing the same
